A follower's withdrawal deactivates the equity stop loss when it brings equity to or below the threshold, but the only question other code can ask is yes or no for one amount it already has in mind. A withdrawal screen cannot tell the follower how much can be taken out while keeping the stop loss, short of guessing amounts. Please make that limit available to other components through the container, as a separate capability so that the existing interface stays as it is. It must always agree with the existing yes or no answer, and that answer must not change.

CalculateEquityStopLossDeactivationRequiredAsync takes an amount, reads the follower's equity, subtracts the amount and returns whether the remainder is at or below EquityStopLossThreshold. That is enough for a withdrawal whose size is already known. It does not help someone who wants to choose a size: the number that decides the answer, the distance between equity and threshold, never leaves the method. A caller would have to probe with different amounts or fetch equity and repeat the rule, including its treatment of a zero threshold and of unknown equity.

So I want to expose that distance, which I call headroom: equity minus threshold. The comparison is inclusive, so the headroom is the first amount that deactivates the stop loss, and anything smaller keeps it. I state this next to the declaration, because a reader could easily assume that withdrawing exactly the headroom is safe. I do not return a largest safe amount instead, since that would need a smallest currency step, and nothing in this method tells me one.

The existing check should be built on the new value instead of sitting beside it. Two separate calculations of the same boundary would agree today and could drift later. Equity minus amount being at or below the threshold is the same condition as amount being at or above equity minus threshold, so the boolean method becomes a single comparison of amount with the headroom. The equity provider is still asked at most once per check, and not at all when the threshold is null or zero.

With equity 1000 and threshold 800, an amount of 250 leaves 750 under the present lines, which is at or below 800, so the result is true; 150 leaves 850 and gives false. Under the new lines the headroom is 200, so 250 gives true and 150 gives false. The edge is the amount of 200: today it leaves exactly 800 and gives true, and 200 compared with a headroom of 200 also gives true.

The two early exits return false today, for a missing or zero threshold and for unknown equity. In the headroom method both become null, because there is no limit to state. The boolean method needs no extra branch for that: in C#, comparing a decimal with a null decimal? using >= yields false, which is the answer those cases give now. The threshold is also still read again after the equity arrives, so if it is cleared during the wait, the subtraction yields null and the check still says false.

Equity can already be below the threshold. With equity 700 and threshold 800 the headroom is -100, and an amount of 50 gives true, just as 650 against 800 does today. I considered clamping the value to zero, but then the shared comparison would answer differently for a negative amount. Leaving it negative keeps the check identical and also shows how far below the follower is, so I document that zero or less means every withdrawal deactivates the stop loss.

For access, adding a member to IFollowerFundsManagementService would force a change on any other implementation of it, and that interface is declared elsewhere. A small separate interface, listed as a second type in the Export attribute, lets a component ask for just this value. The attribute already takes an array of types, so a second entry fits its shape. The container probably hands out the same singleton for both types; that still has to be checked, though the headroom calculation keeps no state of its own, so two instances would answer alike.

The tests build the service directly from its three collaborators, and I leave that construction alone. New cases should pin the headroom of 200 for 1000 and 800, null for a null threshold, a zero threshold and unknown equity, and -100 for 700 and 800. The most valuable one checks agreement between both methods at amounts of 199, 200 and 201, where the answer should go from false to true at 200.

@@ -3,7 +3,9 @@
  * requests through the funds management request service. This service mirrors that request
  * service's readiness through its base class. Removing funds first checks whether the withdrawal
  * would bring equity to or below the follower's equity stop loss threshold. If so, it sets the
- * threshold to null before sending the withdrawal.
+ * threshold to null before sending the withdrawal. The distance between equity and that threshold
+ * is also available on its own, so that callers can tell how much can be withdrawn before the stop
+ * loss is deactivated.
  */
 namespace Common.Domain.Copy.Followers.FundsManagement
 {
@@ -15,10 +17,19 @@
     using Core.Framework.Extension.Cancellation;
     using Extensions;
 
+    // Tells how much a follower can withdraw before the equity stop loss is deactivated.
+    public interface IEquityStopLossHeadroomProvider
+    {
+        // Amounts below the returned value keep the stop loss; that value and anything above it
+        // deactivate it. Zero or less means that every withdrawal deactivates it. Null means that
+        // there is no stop loss or that the equity is unknown.
+        Task<decimal?> GetEquityStopLossHeadroomAsync(IFollower follower, IPublicCancellationToken cancellationToken);
+    }
+
     [Export(
         InstanceKind.Singleton,
-        new[] { typeof(IFollowerFundsManagementService) })]
-    public class FollowerFundsManagementService : ReadyStatusWrapper, IFollowerFundsManagementService
+        new[] { typeof(IFollowerFundsManagementService), typeof(IEquityStopLossHeadroomProvider) })]
+    public class FollowerFundsManagementService : ReadyStatusWrapper, IFollowerFundsManagementService, IEquityStopLossHeadroomProvider
     {
         private readonly IFollowerEquityProvider _followerEquityProvider;
         private readonly IFollowerFundsManagementRequestService _followerFundsManagementRequestService;
@@ -37,26 +48,32 @@
 
         public async Task<bool> CalculateEquityStopLossDeactivationRequiredAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
-            // Null and zero thresholds are both treated as no stop loss, so no deactivation is
-            // needed.
+            decimal? headroom = await GetEquityStopLossHeadroomAsync(follower, cancellationToken);
+
+            // Example: equity 1000 and threshold 800 give a headroom of 200, so an amount of 250
+            // gives true and an amount of 150 gives false. A null headroom always gives false.
+            return amount >= headroom;
+        }
+
+        public async Task<decimal?> GetEquityStopLossHeadroomAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        {
+            // Null and zero thresholds are both treated as no stop loss, so there is no limit to
+            // report.
             if ((follower.EquityStopLossThreshold ?? 0) == 0)
             {
-                return false;
+                return null;
             }
 
             decimal? followerEquity = await _followerEquityProvider.GetFollowerEquityAsync(follower, cancellationToken);
             if (followerEquity == null)
             {
-                // Unknown equity counts as no deactivation needed, so the withdrawal goes ahead
-                // with the threshold kept.
-                return false;
+                // Unknown equity gives no limit, which counts as no deactivation needed, so the
+                // withdrawal goes ahead with the threshold kept.
+                return null;
             }
 
-            decimal? equityAfterRemove = followerEquity - amount;
-
-            // Example: equity 1000, threshold 800 and amount 250 give 750, which is at or below
-            // 800, so the result is true; an amount of 150 gives 850, so the result is false.
-            return equityAfterRemove <= follower.EquityStopLossThreshold;
+            // Negative when equity is already below the threshold.
+            return followerEquity - follower.EquityStopLossThreshold;
         }
 
         public async Task<DepositInvestmentResult> AddFundsAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
